Getting the base location and version of a system catalog loads the entire catalog into manifest objects, although the resulting PdkCatalog keeps just those two values and the path. A system catalog can list a great many packages, so this spends time and memory on objects that are dropped at once. Reading this information should no longer build the full manifest when the top of the document already supplies both values. Results must stay the same, and a truncated or malformed catalog must still fail as it does now. It is acceptable that a well-formed catalog with an unusable value deep inside is no longer rejected here.

GetCatalogInformationFromSystemCatalog says in its own comment that it reads only the header of a catalog, but the line below that comment does something else. It calls XmlSerialized.LoadFromFile<DupCatalogManifest> on the whole file and then takes BaseLocation and Version from the result. Everything else in the manifest is built, never looked at, and left to the garbage collector. The cost therefore grows with the size of the catalog, while the answer is always two short values and the path that was passed in.

The applicability configuration calls this method with the path of a catalog file, so the cost probably falls on the ordinary route to a scan. That makes it worth fixing here, and the signature and the shape of the returned PdkCatalog have to stay exactly as they are.

The base location and version of such a manifest are probably attributes of its root element, but the model class decides that, and I do not want to hard-code attribute names on a guess. So I let the model keep doing the mapping. I copy the root element with all its attributes and no children into a tiny document, and load that through the same LoadFromFile<DupCatalogManifest> call. The element's prefix, name and namespace are carried over, so the loader sees the same root it would see in the full file, whatever names the model uses.

The loader is called with a path here, so the tiny document has to be a file. Running my own XmlSerializer over a string would avoid that, but it would assume how XmlSerialized is configured, and the two could drift apart. A small file under CatalogsFolder is the cheaper risk. It gets a random name so that two simultaneous reads do not collide, and it is deleted in a finally block. The comment on CatalogsFolder speaks only of one subfolder per kind, so it needs a word about this file too.

Stopping right after the root start tag would be fastest, but it would change what happens with a damaged file. Today a catalog cut off halfway fails in this method, and a caller may rely on that. I therefore let the XmlReader run on to the end of the document. It still scans all the text, but it builds no manifest objects on the way, and those are the wasteful part. What I give up is conversion checking of the contents: a well-formed file whose nested value does not fit its property type probably fails today, and will now give its header normally. That is the one difference in outcome I accept.

Every doubt goes to the existing full load. If the header yields an empty or missing BaseLocation or Version, the helper returns null and the method loads the whole file as before. This covers a model that keeps one of them in a child element, and a catalog that really has no base location. Such a catalog costs an extra scan, which I prefer to returning a value that differs from today's.

The same holds for failures. The XmlReader may refuse something the loader accepts, such as a document type declaration, or the small file may not be writable. Catching any exception in the helper, warning about it and returning null means the full load makes the final decision. A missing or malformed catalog then raises whatever the loader raises today, not a new exception type from my shortcut. The only addition is the warning in the log beforehand.

Take a catalog whose root carries a base location of "downloads.example" and a version of "23.05.00", followed by thousands of component elements, assuming both are mapped to attributes. The present lines build the manifest with all its components and return that base location with Version 23.5.0. The new lines load a document holding only the root element and return the same base location and the same 23.5.0, with SystemIds still unset and Path still the original catalog path, not the small file's.

Now take the same catalog with its closing tag missing. At present the full load fails on it. With the change, the root is copied, the reader throws an XmlException at the end of the input, the helper logs a warning and returns null, and the full load then fails as before. If the version is "abc" instead, the header counts as complete because the text is not empty, and Version.TryParse falls back to 0.0 exactly as it does now.

A test should compare the result with that of a full load for a catalog with many components, for one with a namespace on the root, and for one without a base location. It should also check that a truncated file still throws the loader's exception, and that no small file is left in the Catalogs folder after success or failure. Whether the model really maps both values to root attributes still has to be checked, because the saving depends on it, though the correctness does not.

@@ -5,12 +5,14 @@
  * a local one. For a cab it also checks the signature, unpacks it and picks the XML file.
  * GetSystemCatalog chains the others: without a user or settings path, it fetches the index, reads
  * the system ID from the inventory and fetches the matching group's manifest. Cancellation is
- * checked before and after each download and is never swallowed by the fallbacks.
+ * checked before and after each download and is never swallowed by the fallbacks. The header of a
+ * system catalog is taken from its root element alone where that is enough.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Xml;
 using Torritix.Obviria.Logger;
 using Torritix.Obviria.ServiceShell.Configuration;
 using Torritix.Obviria.Update.Operations.Domain.Models;
@@ -29,7 +31,8 @@
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(CatalogDomain));
 
         /// <summary>
-        /// Each catalog kind gets its own subfolder here, named by FetchCatalog's folderName.
+        /// Each catalog kind gets its own subfolder here, named by FetchCatalog's folderName. The
+        /// short-lived files of LoadSystemCatalogHeader lie beside these subfolders.
         /// </summary>
         private static string CatalogsFolder => Path.Combine((string)ServiceCfg.ApplicationData.TempPath, "Catalogs");
 
@@ -142,14 +145,67 @@
         public static PdkCatalog GetCatalogInformationFromSystemCatalog(string catalogPath)
         {
             // Reads only the header of a system catalog that has already been fetched; SystemIds
-            // stays unset.
-            var manifest = XmlSerialized.LoadFromFile<DupCatalogManifest>(catalogPath);
+            // stays unset. The whole manifest is built only when the root element is not enough.
+            var manifest = LoadSystemCatalogHeader(catalogPath) ?? XmlSerialized.LoadFromFile<DupCatalogManifest>(catalogPath);
             return new PdkCatalog
             {
                 Path = catalogPath,
                 BaseLocation = manifest.BaseLocation,
                 Version = Version.TryParse(manifest.Version, out Version version) ? version : new Version(0, 0)
             };
+        }
+
+        /// <summary>
+        /// A manifest holding only what the catalog's root element gives; null when that lacks the
+        /// base location or the version, or when the catalog cannot be read this way.
+        /// </summary>
+        private static DupCatalogManifest LoadSystemCatalogHeader(string catalogPath)
+        {
+            try
+            {
+                Directory.CreateDirectory(CatalogsFolder);
+                var headerPath = Path.Combine(CatalogsFolder, Path.GetRandomFileName());
+                try
+                {
+                    CopyRootElement(catalogPath, headerPath);
+                    var header = XmlSerialized.LoadFromFile<DupCatalogManifest>(headerPath);
+                    return string.IsNullOrEmpty(header.BaseLocation) || string.IsNullOrEmpty(header.Version) ? null : header;
+                }
+                finally
+                {
+                    File.Delete(headerPath);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The caller's full load decides, so a bad catalog fails with the loader's own error.
+                _Logger.Warn($"Catalog header not readable on its own [{catalogPath}]: {exception.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the catalog's root element, with its attributes but without its content, to
+        /// headerPath. Throws when any part of the catalog is not well-formed.
+        /// </summary>
+        private static void CopyRootElement(string catalogPath, string headerPath)
+        {
+            using (var stream = File.OpenRead(catalogPath))
+            using (var reader = XmlReader.Create(stream))
+            {
+                reader.MoveToContent();
+                using (var writer = XmlWriter.Create(headerPath))
+                {
+                    writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                    writer.WriteAttributes(reader, false);
+                    writer.WriteEndElement();
+                }
+
+                // The rest is read without building objects, so a truncated catalog is still noticed.
+                while (reader.Read())
+                {
+                }
+            }
         }
 
         /// <summary>
